The shell menu code can write and remove the user-level "七亿压缩" submenu and the machine-level context-menu handler, but it cannot report whether either is actually installed. Settings screens therefore cannot show the true state. They also cannot tell when entries are stale, for example after the program folder has moved and every command or handler path still points at the old location. Add a read-only check for each level. It should report "installed" only when every expected entry is present and points at the current executable or its handler library. It must not need administrator rights.

Today `Apply` builds one submenu under `Software\Classes\*\shell\ZipClean` and one under `Software\Classes\Directory\shell\ZipClean` in HKCU. Each item carries a `command` default value of the form `"<ExePath>" --<mode> "%1"`. `MachineExt` writes a CLSID with an `InprocServer32` pointing at `7eZipShell.dll` next to the executable. It also writes a `ContextMenuHandlers\7eZip` key under three hosts and an Approved value. Both methods only write or delete, and both return whether the registry calls threw. Nothing reads the state back.

That gap matters in two ways. First, the program turns these on and off, probably from toggles whose state it has to remember separately. If the registry is changed by an uninstaller, a cleanup tool or a second copy of the program, the remembered state drifts. Second, every command value written embeds `Application.ExecutablePath` at the moment of writing. Suppose `Apply(true)` ran while the program lived at `C:\Tools\7e\ZipClean.exe`, and the folder then moved to `D:\ZipClean`. The registry still holds `"C:\Tools\7e\ZipClean.exe" --add "%1"`, and the menu launches nothing. The existence of the `ZipClean` key says nothing about this. The check has to compare the stored command with what `Apply` would write today.

I want both checks to share the exact formulas the writers use. Then "what would be written" and "what is verified" cannot diverge. I pull out three things. The command string becomes a small `CommandLine(mode)` helper. The DLL path becomes a `HandlerDll` property. The two host lists become static fields: `UserHosts` pairs `*` with `FileItems` and `Directory` with `FolderItems`, and `MachineHosts` is the three-element host array that `MachineExt` currently declares locally. `Apply` and `MachineExt` then use these instead of their inline copies. The values they write stay character for character the same, so the existing tests that toggle and then inspect the registry keep passing. The alternative is to duplicate the string literals inside the new readers. That is shorter, but the next change to the command format would silently break the check.

For the user level, `IsApplied()` opens each host's `ZipClean` key read-only and returns false if it is missing. It then walks that host's item list and opens `shell\<key>\command`. It requires the default value to be a string equal to `CommandLine(mode)`. The comparison is `OrdinalIgnoreCase`, because Windows paths are case-insensitive and a drive letter typed differently should not count as stale. With the example above and the program now at `D:\ZipClean\ZipClean.exe`, the expected string for `01add` is `"D:\ZipClean\ZipClean.exe" --add "%1"`. The stored one still names `C:\Tools\7e`, so the method returns false, and a caller can simply run `Apply(true)` again to repair it. Straight after `Apply(true)` at the current location, both hosts and all eight plus three items match and it returns true. After `Apply(false)`, the first `OpenSubKey` returns null and it returns false.

I deliberately check only the commands and not `MUIVerb` or `Icon`. A wrong label is cosmetic, while a wrong command is broken. Requiring every item means a partially written tree also reports false. That can happen if `Apply` threw halfway through, since it catches and returns false without rolling back. A false answer there is the right nudge to reapply.

For the machine level, `MachineExtRegistered()` reads `Software\Classes\CLSID\{HandlerClsid}\InprocServer32` from HKLM. It requires its default value to equal `HandlerDll`, again case-insensitively. It then checks that each of the three hosts has a `7eZip` handler key whose default value is the CLSID, and finally that the Approved key holds a value named after the CLSID. All of this uses `OpenSubKey` without write access, so it works from an unelevated process. `MachineExt` itself needs elevation, and a status display should not. If the `InprocServer32` key is absent, the `is not string` pattern fails on null and the method returns false before touching the host keys.

Error handling follows the file's existing convention of catching everything and returning false. A security exception on a locked-down key therefore reads as "not installed" rather than crashing a settings page. That is slightly lossy, but it matches how the writers already report failure, and callers are probably written around booleans.

One subtlety is registry redirection. A 32-bit build would read the WOW6432Node view of HKLM\Software\Classes. Because `MachineExt` writes through the same `Registry.LocalMachine` root, the reader and writer stay in the same view and agree with each other. The tests already read HKLM the same way.

A test should pin down four transitions. `IsApplied()` is true after `ShellMenu.Apply(true)` and false after `Apply(false)`. `MachineExtRegistered()` is true after `MachineExt(true)` and false after `MachineExt(false)`. A sharper case overwrites one item's `command` value in HKCU with a different executable path, asserts `IsApplied()` turns false, and asserts that `Apply(true)` restores it to true. No existing caller changes behaviour: `Apply` and `MachineExt` keep their signatures, return values and the exact registry contents they produce, and `ExePath` and `HandlerClsid` keep their names.

@@ -29,12 +29,25 @@
 
     internal static string ExePath => Application.ExecutablePath;
 
+    // 用户级子菜单挂在哪些位置, 各自用哪组菜单项
+    private static readonly (string Host, (string Key, string Text, string Mode)[] Items)[] UserHosts =
+    {
+        ("*", FileItems),
+        ("Directory", FolderItems),
+    };
+    // 机器级右键处理程序登记到哪些位置
+    private static readonly string[] MachineHosts = { "*", "Directory", "Directory\\Background" };
+
+    // 写入与检查共用, 保证两边一致
+    private static string CommandLine(string mode) => $"\"{ExePath}\" --{mode} \"%1\"";
+    private static string HandlerDll => Path.Combine(Path.GetDirectoryName(ExePath) ?? ".", "7eZipShell.dll");
+
     /// <summary>on: 写入用户级子菜单; off: 全部删掉。</summary>
     public static bool Apply(bool on)
     {
         try
         {
-            foreach (var (host, items) in new[] { ("*", FileItems), ("Directory", FolderItems) })
+            foreach (var (host, items) in UserHosts)
             {
                 string root = $@"Software\Classes\{host}\shell\{Verb}";
                 Registry.CurrentUser.DeleteSubKeyTree(root, false);
@@ -48,7 +61,27 @@
                     using var it = k.CreateSubKey(@"shell\" + key);
                     it.SetValue("MUIVerb", text);
                     using var cmd = it.CreateSubKey("command");
-                    cmd.SetValue(null, $"\"{ExePath}\" --{mode} \"%1\"");
+                    cmd.SetValue(null, CommandLine(mode));
+                }
+            }
+            return true;
+        }
+        catch { return false; }
+    }
+
+    /// <summary>用户级子菜单是否完整在位, 且每一项命令都指向当前程序路径 (程序挪过位置后返回 false, 重新 Apply 即可)。</summary>
+    public static bool IsApplied()
+    {
+        try
+        {
+            foreach (var (host, items) in UserHosts)
+            {
+                using var k = Registry.CurrentUser.OpenSubKey($@"Software\Classes\{host}\shell\{Verb}");
+                if (k == null) return false;
+                foreach (var (key, _, mode) in items)
+                {
+                    using var cmd = k.OpenSubKey(@"shell\" + key + @"\command");
+                    if (cmd?.GetValue(null) is not string v || !string.Equals(v, CommandLine(mode), StringComparison.OrdinalIgnoreCase)) return false;
                 }
             }
             return true;
@@ -63,15 +96,14 @@
         {
             using var classes = Registry.LocalMachine.CreateSubKey(@"Software\Classes");
             using var approved = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Shell Extensions\Approved");
-            string[] hosts = { "*", "Directory", "Directory\\Background" };
             if (!on)
             {
-                foreach (var h in hosts) classes.DeleteSubKeyTree($@"{h}\shellex\ContextMenuHandlers\7eZip", false);
+                foreach (var h in MachineHosts) classes.DeleteSubKeyTree($@"{h}\shellex\ContextMenuHandlers\7eZip", false);
                 classes.DeleteSubKeyTree(@"CLSID\" + HandlerClsid, false);
                 approved.DeleteValue(HandlerClsid, false);
                 return true;
             }
-            string dll = Path.Combine(Path.GetDirectoryName(ExePath) ?? ".", "7eZipShell.dll");
+            string dll = HandlerDll;
             using (var ck = classes.CreateSubKey(@"CLSID\" + HandlerClsid))
             {
                 ck.SetValue(null, "七亿压缩 右键菜单");
@@ -79,7 +111,7 @@
                 ip.SetValue(null, dll);
                 ip.SetValue("ThreadingModel", "Apartment");
             }
-            foreach (var h in hosts)
+            foreach (var h in MachineHosts)
             {
                 using var hk = classes.CreateSubKey($@"{h}\shellex\ContextMenuHandlers\7eZip");
                 hk.SetValue(null, HandlerClsid);
@@ -89,4 +121,22 @@
         }
         catch { return false; }
     }
+
+    /// <summary>机器级右键处理程序是否已完整登记, 且 InprocServer32 指向本程序旁边的 7eZipShell.dll。只读, 不需要管理员。</summary>
+    public static bool MachineExtRegistered()
+    {
+        try
+        {
+            using var ip = Registry.LocalMachine.OpenSubKey($@"Software\Classes\CLSID\{HandlerClsid}\InprocServer32");
+            if (ip?.GetValue(null) is not string dll || !string.Equals(dll, HandlerDll, StringComparison.OrdinalIgnoreCase)) return false;
+            foreach (var h in MachineHosts)
+            {
+                using var hk = Registry.LocalMachine.OpenSubKey($@"Software\Classes\{h}\shellex\ContextMenuHandlers\7eZip");
+                if (!string.Equals(hk?.GetValue(null) as string, HandlerClsid, StringComparison.OrdinalIgnoreCase)) return false;
+            }
+            using var approved = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Shell Extensions\Approved");
+            return approved?.GetValue(HandlerClsid) != null;
+        }
+        catch { return false; }
+    }
 }
